An item treats the text "null", in any letter case, as "no value" for its size, but not for its gift or special-price fields. When the gift item number arrives as that text, the item is reported as a gift although no gift is attached. The second gift number, the special-price type and the special-price request number hand the word on to whoever reads them.

Make these four fields read as empty in that case, as the size does, so that such an item is not flagged as a gift. Real numbers, blanks and missing values must read as they do now, and size results must not change.

The size property already knows about a quirk in the incoming data: a missing value can arrive as the four-letter word "null" instead of a real null. Its getter compares the lowercased text with "null" and returns an empty string on a match. That check exists only because such text does turn up, probably from a query or an upstream message that stringifies its nulls. Nothing suggests that size is the only column affected.

The gift and special-price fields have no such protection. res_item, res_item_subno, spec_flag and spec_flowid are plain auto-properties, so whatever text is assigned comes straight back. For these fields, being empty carries meaning: no gift, no special-price handling, no request number. The word "null" turns "nothing here" into "something here".

The clearest damage is in res, the gift flag. It returns true whenever res_item is not null, empty or whitespace. The word "null" is none of those, so an item with no gift is reported as a gift. The flag has no independent storage, because its setter discards what it is given, so a caller cannot correct it by assigning false. The better cure is in how res_item is read.

Take an item whose res_item is assigned "null". Today res_item reads back as "null", string.IsNullOrWhiteSpace gives false, the comparison with false gives true, and res is true. With the new getter res_item reads as an empty string, IsNullOrWhiteSpace gives true, and res is false. With res_item set to "A1001" nothing is converted, so the property returns "A1001" and res is true both before and after.

A second example is spec_flowid holding "NULL". At present it reads back as "NULL", so any code that tests it for emptiness takes it for a real request number. Afterwards it reads as an empty string. An item_size of "Null" gives an empty string under both the present getter and the new one, which is the behaviour I am extending to the other fields.

I could repair res alone by adding a comparison with "null" beside the blank test. That would fix the flag and leave res_item itself returning the word, so the two would contradict each other: not a gift, yet with a gift number. Code that reads the number directly would still go wrong. Cleaning the property that res reads keeps both answers consistent, and the expression in res can stay as it is.

I could also copy the condition from item_size into each getter. Five copies of one rule would drift sooner or later, and having the rule in a single property is how the present gap came about. One private static method, NullTextToEmpty, holds the rule, and the five getters call it. Being private, it adds nothing to the surface that other projects compile against.

There is a choice between cleaning on assignment and cleaning on read. item_size cleans on read and keeps the raw text in _item_size, so I follow that pattern for the other four. For those, a caller would see no difference between the two approaches, since their backing fields are private. I do not make them public: a second readable name for the same value would only offer a way around the conversion.

The comparison itself changes form, from a null-or-whitespace guard plus ToLower to string.Equals with StringComparison.OrdinalIgnoreCase. That call accepts a null argument, so the separate guard is no longer needed. A null, empty or whitespace value does not equal "null" and is returned untouched, which is what the old guard arranged. Ignoring case by ordinal rules also frees the check from the current culture. For size the results stay the same.

The match stays deliberately exact. A value such as "NULL-01" is a possible item number and must pass through whole, so I do not search for the word inside longer text. A padded " null" is not converted either; the present size rule does not convert it, and widening the rule would alter size results. The consequence is that a padded word in res_item still sets the gift flag. If padded values prove to occur, the shared method is the one place to revisit.

For compatibility, all four properties keep their names, their string type and their public getters and setters, so object initialisers and list-based callers compile unchanged. The business code passes these items around in lists, including as the ItemInfo of a promotion request, so the cleaned values travel with them. A serialiser that reads the public properties will now write an empty string where it used to write the word. That is a visible difference, and it is the intended one.

One thing still has to be checked: whether any consumer compares one of these four fields with the literal word "null" as its own workaround. That seems unlikely, and such a check would probably sit beside an ordinary empty test, in which case it simply stops matching. If a consumer relies on the word alone, it should test for empty instead. I also expect database mapping to keep working, because it probably goes through the public setters, which still accept any string.

The comments need care as well. The note inside res says the flag follows res_item being non-blank and that res_item_subno plays no part. Both remain true, but a reader should also learn that the word "null" counts as blank there, so I say so in the summary and in the inline note. The explanation of the rule moves out of item_size to the shared method, where it now applies to all five fields.

Tests should pin down the flag first: res is false for res_item values of "null", "NULL", null, an empty string and spaces, and true for "A1001" and "NULL-01". Each of the four fields should return an empty string for the word in mixed case and return any other text exactly as assigned, with null staying null. A size test should confirm that "Null" still reads as empty through item_size while _item_size keeps the raw text. One more case should set only res_item_subno and expect res to stay false.

@@ -18,7 +18,20 @@
         /// <summary>
         /// 赠送商品款号
         /// </summary>
-        public string res_item_subno { get; set; }
+        public string res_item_subno
+        {
+            get
+            {
+                return NullTextToEmpty(_res_item_subno);
+            }
+            set
+            {
+                _res_item_subno = value;
+            }
+        }
+
+        private string _res_item_subno;
+
         /// <summary>
         /// 商品款号
         /// </summary>
@@ -46,17 +59,8 @@
         {
             get
             {
-                // Only the literal text "null", in any letter case, is turned into an empty
-                // string. A real null, empty or whitespace value is returned unchanged.
-                if (!string.IsNullOrWhiteSpace(_item_size)
-                    && _item_size.ToLower() == "null")
-                {
-                    return "";
-                }
-                else
-                {
-                    return _item_size;
-                }
+                // _item_size keeps the raw text; only the value read here is converted.
+                return NullTextToEmpty(_item_size);
             }
             set
             {
@@ -77,12 +81,36 @@
         /// <summary>
         /// 特价处理类型（1-餐厅支付 2-员工支付
         /// </summary>
-        public string spec_flag { get; set; }
+        public string spec_flag
+        {
+            get
+            {
+                return NullTextToEmpty(_spec_flag);
+            }
+            set
+            {
+                _spec_flag = value;
+            }
+        }
+
+        private string _spec_flag;
 
         /// <summary>
         /// 特价申请单号
         /// </summary>
-        public string spec_flowid { get; set; }
+        public string spec_flowid
+        {
+            get
+            {
+                return NullTextToEmpty(_spec_flowid);
+            }
+            set
+            {
+                _spec_flowid = value;
+            }
+        }
+
+        private string _spec_flowid;
 
         /// <summary>
         /// 让扣利率
@@ -92,7 +120,20 @@
         /// <summary>
         /// 赠送商品款号
         /// </summary>
-        public string res_item { get; set; }
+        public string res_item
+        {
+            get
+            {
+                // The res flag reads this property, so the text "null" must not get through.
+                return NullTextToEmpty(_res_item);
+            }
+            set
+            {
+                _res_item = value;
+            }
+        }
+
+        private string _res_item;
 
         /// <summary>
         /// 购销数量
@@ -163,14 +204,15 @@
 
 
         /// <summary>
-        /// 是否赠送
+        /// 是否赠送 (res_item为空或为文本"null"时为false)
         /// </summary>
         public bool res
         {
             get
             {
                 // The flag is derived only from res_item being non-blank; res_item_subno plays no
-                // part. The setter discards assignments.
+                // part. The text "null" counts as blank, because res_item already reads as an
+                // empty string in that case. The setter discards assignments.
                 return string.IsNullOrWhiteSpace(res_item) == false;
             }
             set
@@ -232,6 +274,24 @@
         /// 是否促销 促销是1,特价是0
         /// </summary>
         public string IsSpecPriceFlag { get; set; } = "1";
+
+        /// <summary>
+        /// 文本"null"(不区分大小写)表示没有值,返回空字符串
+        /// </summary>
+        private static string NullTextToEmpty(string value)
+        {
+            // Only the literal text "null", in any letter case, is turned into an empty string.
+            // A real null, empty or whitespace value is returned unchanged, and so is longer
+            // text that merely contains the word.
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            else
+            {
+                return value;
+            }
+        }
 
 
     }
